The test reset for the phishing state trusts itself blindly. It clears the private collections by field names, one line each. A renamed field surfaces as a bare NullReferenceException with no hint which name broke. If anything refills the state while the settings go back to their defaults, nothing notices, and some later test fails on a count that makes no sense. Reset should fail on the spot, with a message naming the field, when a name no longer matches or when the state is not actually empty once the reset is done. Test failures should point at the reset, not at innocent tests.

Every test that touches the phishing state starts by calling Reset. It stops the service, waits for the socket to drop, and drains the database queue. Then it clears six private static collections of stopPhishing: hashLinkArray, hashLinkById, hashLinkFalsePositive, lastPhishingUris, lastPhishingHash and checkHostHashCache. It sets shutdown back to false, puts the settings back to their defaults on the queue's thread, drains again and deletes the url database file. The clearing is written as six separate lines, each spelling out the element types of the collection. The shutdown flag is written through its own GetField call, repeating what Field already does.

Two weaknesses follow. First, Field calls GetField and then GetValue on whatever comes back. When a name is misspelt or the field in stopPhishing gets renamed, GetField returns null and the test dies with a NullReferenceException inside a reflection helper. It does not say which of the many names used across the suite is wrong. The shutdown line has the same problem on its own copy of the lookup. Second, Reset never checks its result. The collections are cleared before the settings go back to their defaults, and that settings job runs on the queue where syncs run too. If a handler or a late job fills a collection again, Reset returns happily. The damage shows up later, for example in the rules tests. They store three records and expect exactly three in hashLinkById.

Take one example for each. Suppose lastPhishingHash is renamed. Today Reset throws NullReferenceException from Field, with a stack trace through reflection. With the new helper, the test fails with "stopPhishing has no private static field lastPhishingHash". Suppose instead something queued during the settings reset leaves two entries in hashLinkById. Today Reset succeeds, and a later assertion sees five where it expects three. With the new check, Reset itself fails with "hashLinkById holds 2 entries after the reset".

I put the lookup into one private helper, StaticField. It asserts that the field exists and returns the FieldInfo. Field and the shutdown assignment both go through it, so every field name used from any test gets the same readable failure. Callers still get exactly what they get today, because the lookup flags are unchanged and a found field is returned as before. Only the failure for a missing field changes. That matters to BackendFixture.Eventually, which polls socketConnected through Field. A missing name now stops it with a clear message instead of a null dereference, and that is the point.

For the collections, I keep one table of names instead of six hand-written clears. I need the same list twice, once to clear and once to check, and two lists would drift apart the first time a field is added. The collections have different generic types, Dictionary with three element types and HashSet with two. So I clear and count them by reflection on their public Clear method and Count property, not with one typed cast each. Both Dictionary and HashSet expose a public parameterless Clear and a public Count. The explicit interface versions are not public, so the lookups are unambiguous. I considered casting to the non-generic ICollection or IDictionary, but HashSet implements neither with a Clear. Reflection on the concrete type is simpler and already the style of this helper class. The table keeps the order in which the old lines cleared, so the reset runs in the same sequence.

The check goes at the very end of Reset, after the second Drain and the file deletion. At that point every job queued by the reset has run, including the settings restore and its save. Any refill has to have happened by then, or else it comes from outside the queue. I deliberately do not assert on the socket or on socketConnected there. Restoring the defaults may well start the connection again, and some tests probably rely on that. I also do not compare the settings against their defaults. Converting a default string again yields a new instance, and reference-typed settings would compare unequal even when they are right. Checking that the file is gone right after deleting it would test nothing.

The static field initializer for the name table runs before the static constructor's body, so the deletion of the settings folders stays where it is and still runs first. HashLinkArray and HashLinkById keep their typed properties, because tests use them directly to inspect contents. They still read through Field and now benefit from the clearer failure too.

The class summary says Reset puts the state back as a fresh start has it. I extend it to say that Reset also checks this and fails when it does not hold, so the comment matches the new behaviour. The comment about the disconnect handler needing shutdown still set stays true. The wait on socketConnected still comes before shutdown is cleared.

What a test should pin down follows from the two failures. A reset on a healthy state must pass without noise. The rules tests, which store three records right after Reset and expect three, are the natural guard that the collections really start empty. A deliberately wrong name given to Field should produce the assertion message naming that field, not a NullReferenceException.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Reaches the private state of stopPhishing, and puts it, the settings and the files back
-    /// as a fresh start has them.
+    /// as a fresh start has them; the reset fails the test when a field it names is gone or when
+    /// the state is not empty once it is done.
     /// </summary>
     internal static class TestState
     {
@@ -21,7 +22,18 @@
 
         internal static T Field<T>(string name)
         {
-            return (T)typeof(stopPhishing).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            return (T)StaticField(name).GetValue(null);
+        }
+
+        /// <summary>
+        /// The private static field of stopPhishing by that name; fails the test when there is none,
+        /// so that a renamed field shows up as such rather than as a NullReferenceException.
+        /// </summary>
+        private static FieldInfo StaticField(string name)
+        {
+            FieldInfo field = typeof(stopPhishing).GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.True(field != null, "stopPhishing has no private static field " + name);
+            return field;
         }
 
         internal static object Call(string name, params object[] args)
@@ -42,6 +54,31 @@
         internal static Dictionary<uint, uint> HashLinkById { get { return Field<Dictionary<uint, uint>>("hashLinkById"); } }
 
         /// <summary>
+        /// The collections of stopPhishing that a fresh start has empty.
+        /// </summary>
+        private static readonly string[] Collections =
+        {
+            "hashLinkArray",
+            "hashLinkById",
+            "hashLinkFalsePositive",
+            "lastPhishingUris",
+            "lastPhishingHash",
+            "checkHostHashCache",
+        };
+
+        private static void Clear(string name)
+        {
+            object collection = Field<object>(name);
+            collection.GetType().GetMethod("Clear", Type.EmptyTypes).Invoke(collection, null);
+        }
+
+        private static int Count(string name)
+        {
+            object collection = Field<object>(name);
+            return (int)collection.GetType().GetProperty("Count").GetValue(collection, null);
+        }
+
+        /// <summary>
         /// Waits until the database queue has run the jobs queued so far.
         /// </summary>
         internal static void Drain()
@@ -60,13 +97,9 @@
             // lock: that handler must still see shutdown set, or it queues a reconnect.
             BackendFixture.Eventually(() => !Field<bool>("socketConnected"), 5);
             Drain();
-            HashLinkArray.Clear();
-            HashLinkById.Clear();
-            Field<HashSet<uint>>("hashLinkFalsePositive").Clear();
-            Field<HashSet<string>>("lastPhishingUris").Clear();
-            Field<HashSet<uint>>("lastPhishingHash").Clear();
-            Field<Dictionary<uint, Newtonsoft.Json.Linq.JObject>>("checkHostHashCache").Clear();
-            typeof(stopPhishing).GetField("shutdown", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+            foreach (string name in Collections)
+                Clear(name);
+            StaticField("shutdown").SetValue(null, false);
             // on the queue's thread, where the sync saves the settings too
             userReportsDB.BlockingCollectionQueueForDB.Enqueue(() =>
             {
@@ -76,6 +109,12 @@
             });
             Drain();
             File.Delete(UrlDb);
+            // nothing queued or raised while the settings went back to their defaults may fill them again
+            foreach (string name in Collections)
+            {
+                int left = Count(name);
+                Assert.True(left == 0, name + " holds " + left + " entries after the reset");
+            }
         }
     }
 }
